The PCA result says where each sample lies on each component and how much variance the component holds, but not which signals cause the separation. Someone who sees two groups split along PC1 has no way to learn what drives the split. On request, the calculation should also name, for each component, the signals that weigh most on it: their position in the file and their signed weight, heaviest first, as many as the caller asks for. A component without real variance should name none. Callers that do not ask must keep the scores and variance shares they get today.

PCAResult carries two things today: Scores, per sample, and VarianceShares, per component. Both describe the samples. Compute reads every signal of every file, centres it, and then hands back nothing that refers to a signal. PCAControlVM asks for two components and puts their shares into the axis labels, which tells a reader how much of the variance PC1 holds but not what it consists of. That is the natural next question about a PCA plot, and the data to answer it is already in memory when Compute finishes.

The reason the answer is missing lies in the route the code takes. It decomposes a matrix with one row per sample, so evd.EigenVectors has one entry per sample and component, never one per signal. The weights of the signals have to be recovered from the centred data. For a component with eigenvalue e, the weight of a signal is the sum over the samples of centred value times eigenvector entry, divided by the root of e. Since a score is the eigenvector entry times the root of e, the same weight is the sum of centred value times score, divided by e.

I prefer that second form because it starts from result.Scores. The sign of an eigenvector is arbitrary, so a weight is only meaningful next to scores of the same orientation. Deriving the weights from the very scores that are returned makes them agree by construction: a positive weight means the signal is higher in samples with a positive score. The weights also have unit length over all signals, so the square of a weight is that signal's share of the component's variance, which is worth saying in the doc comment.

I could return the full set of weights instead. An array file can hold a very large number of signals, and a full array per component would then live as long as the result does, mostly filled with values nobody looks at. A short list of the heaviest is what a person reads. So Compute gets an optional last argument, topSignalCount, with a default of 0, and the result gets TopSignals, one array per component. The working array of weights exists only while one component is being handled. Existing calls such as Compute(paths, 2) still compile and do no extra pass over the signals.

To select the heaviest I do not want to sort every signal with LINQ for the sake of ten or twenty. One pass with a small ordered list is enough: a signal no heavier than the last one kept is skipped when the list is full, otherwise it is inserted in its place and the surplus one falls off. With equal magnitudes the signal that comes first in the file stays ahead, so the order is stable. This is cheap for short lists and would be slow for a request of many thousands, which is an acceptable limit for something meant to be read.

The delicate case is a component that has no variance. Centring takes away one degree of freedom, so n samples span at most n - 1 components, yet the code returns up to n of them. Two files with two components always include such an empty one. Its eigenvalue is clamped at zero by Math.Max, but rounding may leave it slightly above zero, and dividing by that would turn rounding noise into confident looking weights. A test for exactly zero is therefore not enough. I treat an eigenvalue of at most 1e-9 of the total as noise and return an empty array for it. When all samples are identical the total is 0, nothing exceeds it, and every array is empty.

Take two samples with the signals 1, 5, 3 and 2, 7, 3. Centred, the first is -0.5, -1, 0 and the second the opposite. The eigenvalues are 2.5 and 0, so today the caller gets scores of about 1.118 with opposite signs on the first component, shares of 1 and 0, and no hint that the second signal matters most. With topSignalCount at 2, the first component names index 1 with a weight of about 0.894 in size and then index 0 with about 0.447. Both weights have the sign opposite to the first sample's score, as that sample is the lower one in both signals. The second component names nothing.

In the same example a request for 5 signals still gives only two. The third signal is constant, its weight is 0, and a zero weight says nothing about the component, so it is skipped rather than used to fill the list. Signals left out because they are not finite in some sample must not enter the sums at all, so the weights honour the same use flags; their weight stays 0 and they drop out by the same rule. The indices still count all signals of the file, including those left out, so a caller can look a signal up by position.

Without the new argument TopSignals holds an empty array for each component rather than null, so a consumer can loop over it without a special case. A count of 0 or below takes the same path. Scores and VarianceShares are computed by the same expressions as before, and the weights only read the centred values. Turning an index into a readable signal name is a separate matter for whoever displays the list.

Tests should pin down the small example above: the order of the indices, the sizes to about six digits, and the sign relative to Scores[0][0] rather than an absolute sign, since the solver may flip it. Further cases worth having are a constant signal that never appears, a signal that is NaN in one file and never appears while later indices do not shift, an empty list for the second component of two samples, and empty lists when the count is not given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
@@ -7,6 +8,16 @@
 
 namespace TACPCALibrary
 {
+    /// <summary>One signal's part in a component.</summary>
+    public class PCASignalWeight
+    {
+        /// <summary>Position of the signal in the files, counting the signals left out.</summary>
+        public int Index { get; set; }
+
+        /// <summary>Signed as the scores are; its square is the signal's share of the component's variance.</summary>
+        public double Weight { get; set; }
+    }
+
     public class PCAResult
     {
         /// <summary>Per sample, its score on each component.</summary>
@@ -14,6 +25,12 @@
 
         /// <summary>Per component, its share of the total variance (0..1).</summary>
         public double[] VarianceShares { get; set; }
+
+        /// <summary>
+        /// Per component, the signals that weigh most on it, heaviest first. Empty for a component
+        /// without variance, and for every component when no signals were asked for.
+        /// </summary>
+        public PCASignalWeight[][] TopSignals { get; set; }
     }
 
     public static class PCACalculator
@@ -22,8 +39,9 @@
         /// Reads each file's signals (CHP: log2 signals, CEL: log2 intensities), centres every
         /// signal over the samples and returns the first <paramref name="componentCount"/> components.
         /// Signals that are not finite in some sample are left out.
+        /// For each component at most <paramref name="topSignalCount"/> of its heaviest signals are named.
         /// </summary>
-        public static PCAResult Compute(string[] filePaths, int componentCount)
+        public static PCAResult Compute(string[] filePaths, int componentCount, int topSignalCount = 0)
         {
             int n = filePaths.Length;
             float[][] x = new float[n][];
@@ -74,6 +92,8 @@
             Evd<double> evd = Matrix<double>.Build.DenseOfArray(gram).Evd(Symmetricity.Symmetric);
             double[] eigen = evd.EigenValues.Select(c => Math.Max(c.Real, 0)).ToArray();
             double total = eigen.Sum();
+            // Centring leaves at least one component empty; up to this eigenvalue it is only rounding.
+            double noise = total * 1e-9;
             int[] order = Enumerable.Range(0, n).OrderByDescending(k => eigen[k]).Take(Math.Min(componentCount, n)).ToArray();
 
             PCAResult result = new PCAResult
@@ -84,7 +104,50 @@
             for (int i = 0; i < n; i++)
                 result.Scores[i] = order.Select(k => evd.EigenVectors[i, k] * Math.Sqrt(eigen[k])).ToArray();
 
+            result.TopSignals = order.Select((k, c) => eigen[k] > noise
+                ? HeaviestSignals(x, use, result.Scores.Select(s => s[c]).ToArray(), eigen[k], topSignalCount)
+                : new PCASignalWeight[0]).ToArray();
+
             return result;
+        }
+
+        /// <summary>
+        /// The signals with the largest weights on one component, given the samples' scores on it
+        /// and its eigenvalue. Signals without any weight are never among them.
+        /// </summary>
+        private static PCASignalWeight[] HeaviestSignals(float[][] x, bool[] use, double[] scores, double eigenvalue, int count)
+        {
+            List<PCASignalWeight> heaviest = new List<PCASignalWeight>();
+            if (count <= 0)
+                return heaviest.ToArray();
+
+            // A score is the eigenvector's entry times the eigenvalue's root, so dividing by the
+            // eigenvalue gives weights of unit length whose signs agree with the scores.
+            double[] weights = new double[use.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                float[] a = x[i];
+                double scale = scores[i] / eigenvalue;
+                for (int f = 0; f < weights.Length; f++)
+                    if (use[f]) weights[f] += a[f] * scale;
+            }
+
+            // Keep a short ordered list; of equal weights the earlier signal stays ahead.
+            for (int f = 0; f < weights.Length; f++)
+            {
+                double size = Math.Abs(weights[f]);
+                if (size == 0 || (heaviest.Count == count && size <= Math.Abs(heaviest[count - 1].Weight)))
+                    continue;
+
+                int at = heaviest.Count;
+                while (at > 0 && size > Math.Abs(heaviest[at - 1].Weight))
+                    at--;
+                heaviest.Insert(at, new PCASignalWeight { Index = f, Weight = weights[f] });
+                if (heaviest.Count > count)
+                    heaviest.RemoveAt(count);
+            }
+
+            return heaviest.ToArray();
         }
     }
 }
